A claim carries everything a reviewer decides: status, feedback, the editor who made the call, whether it is still open, and three payout amounts. Today the only way to record a decision is to set each of these properties by hand. Nothing stops a negative payout, nothing stops a closed claim from being "settled" a second time, and every caller has to add the three amounts together to learn what is actually paid. The claim should be able to record a final settlement in one consistent step and report its total payout itself.

Right now InsuranceClaim is a bag of public auto-properties plus an empty constructor, and the only behaviour around it is the static factory, which copies twenty-five arguments onto a new instance, stamps CreatedDate and calls GenerateNewIdentity. Once a claim exists, everything that happens to it in review is expressed as loose property assignments from outside: Status, Feedback, EditorGuid, EditorFullName, Open and the three payout fields PayOutInCents, UpsellPayOutInCents and LoyaltyPayOutInCents all have public setters.

That leaves the aggregate with no notion of a decision. A caller that records an outcome has to remember to set every related field, in some order, and can easily close a claim without naming the editor, or name the editor and forget to clear Open. The payout doc comment says it plainly: there are three separate amounts, and no code totals them or limits their sign. So a claim can end up closed with a payout of -500 cents, and anyone who wants the figure that actually leaves the bank writes PayOutInCents + UpsellPayOutInCents + LoyaltyPayOutInCents themselves, with the risk that one place forgets a component.

I want to give the claim two things that belong to it: a way to settle it, and a way to read what the settlement pays in total. Settling means recording the editor's identity and name, the resulting status and feedback, the three payout amounts, and closing the claim, all in one call on the entity. Reading the total means a property that sums the three amounts on demand.

For the total I use a get-only property, TotalPayOutInCents, with a block getter that returns PayOutInCents + UpsellPayOutInCents + LoyaltyPayOutInCents. It has no setter and no backing field of its own, so it cannot drift from its parts. Because it has no setter, the persistence mapping probably ignores it by convention, which is what I want: I must not add a column or change what is stored. That convention still has to be checked against the mapping configuration for this entity, in case properties are mapped explicitly rather than by convention.

For the settlement I add an instance method Settle taking editorGuid, editorFullName, status, feedback and the three payout amounts, laid out in the same hanging-parameter style the factory uses. It refuses to act when Open is already false, throwing InvalidOperationException, because a second settlement silently overwriting the first decision and its payouts is exactly the kind of mistake the method exists to prevent. It then rejects any negative amount with ArgumentOutOfRangeException naming the offending parameter, through a small private static helper EnsureNotNegative so the three checks read the same. Only after every check passes does it assign the fields and set Open to false, so a failing call leaves the claim exactly as it was.

I considered putting the negative-amount check into the factory instead. The factory doc comment says no argument is validated, and the existing test builds a claim through it with plain values; tightening it would change what the factory accepts today, and callers that import historical claims may rely on storing whatever arrives. Settlement is the moment where a reviewer commits to numbers, so that is where the rule belongs. I leave the factory's behaviour alone and only extend its doc comment to say that payout amounts are stored as given and that Settle is where negatives are rejected.

I also considered making the payout setters private so that Settle becomes the only writer. That would break the factory's object initializer, which assigns them, and any outside code that sets them today, and the persistence layer probably relies on public setters too. The public setters stay; Settle is an additional, safer path, not a replacement.

Edge cases. A payout of exactly zero is allowed, since the check is amountInCents < 0m, and a claim can legitimately be settled with nothing paid on one or more components. Null status, feedback or editor strings are stored as given, matching how the factory treats strings; I am adding a lifecycle rule, not a general null policy. Settle does not touch IsThirdPartyNotified, ThirdPartyResponse, the risk flags or any date, because those are not part of the decision. It also does not reopen anything, so reopening a claim still means setting Open directly.

The order of checks matters for what a caller sees. If a claim is already closed and the new amounts are also negative, the caller gets InvalidOperationException, not the argument error, because the closed state is checked first. Among the amounts, upsellPayOutInCents is checked before loyaltyPayOutInCents before payOutInCents, so the first negative one in that order is the one named in the exception.

Some concrete values. Take an open claim created with PayOutInCents 1500000, as the existing test does, and zero for the other two. Today the total a caller would compute is 1500000 and Open stays true until someone sets it. With the new code, TotalPayOutInCents reads 1500000 straight away; calling Settle("e1", "Reviewer", "Approved", "ok", 250000m, 100000m, 1500000m) sets those three amounts, Open becomes false, and TotalPayOutInCents reads 1850000. Calling Settle again on that claim throws InvalidOperationException and the total stays 1850000.

A second example: on an open claim, Settle(..., -1m, 0m, 1000m) throws ArgumentOutOfRangeException for upsellPayOutInCents. Open is still true, PayOutInCents still holds whatever it held before, and Status and EditorGuid are untouched, because no assignment runs before the checks. Under the present code the equivalent loose assignments would have stored -1 and carried on.

Comments need to follow. The header comment at the top describes the class as data plus a factory, so it gains a sentence about settlement and the computed total. The payout doc comment currently claims nothing totals the amounts or limits their sign, which becomes false; it now says the factory stores them unchanged, Settle rejects negatives, and TotalPayOutInCents reports their sum. Open gets a short doc comment saying Settle sets it to false and refuses to run on a closed claim.

For tests, I want one case that settles an open claim and asserts Open is false, the editor fields, status and feedback match, and TotalPayOutInCents equals the sum of the three amounts. Another settles twice and asserts InvalidOperationException on the second call with the first amounts intact. A third passes a negative amount and asserts ArgumentOutOfRangeException with the right parameter name while Open stays true. Finally, TotalPayOutInCents on a factory-built claim should equal the sum of what was passed, and the existing assertions on InsuranceClientId and PayOutInCents keep passing unchanged.

@@ -4,7 +4,9 @@
  * a new claim through the parameterless constructor, copies every argument onto it, stamps
  * CreatedDate with the local time and calls GenerateNewIdentity before returning it. The client
  * navigation property has a private setter, so outside code links a claim to its client by
- * InsuranceClientId.
+ * InsuranceClientId. A reviewer's final decision is recorded through Settle, which stores the
+ * editor, status, feedback and payout amounts together and closes the claim; TotalPayOutInCents
+ * reports the sum of the three payout amounts.
  */
 using System;
 using Domain.Seedwork;
@@ -34,6 +36,10 @@
          public DateTime? HospitalDischargeDate { get; set; }
         public string Status { get; set; }
         public string Feedback { get; set; }
+        /// <summary>
+        /// True while the claim awaits a decision. Settle sets it to false and refuses to run on a
+        /// claim where it is already false.
+        /// </summary>
         public bool Open { get; set; }
         public string EditorGuid { get; set; }
         public string EditorFullName { get; set; }
@@ -43,11 +49,20 @@
         public bool HighRisk { get; set; }
         public bool BirthCertificateValid { get; set; }
         /// <summary>
-        /// Three separate payout amounts; no shown code totals them or limits their sign or range.
+        /// Three separate payout amounts; the factory stores them unchanged, while Settle rejects
+        /// negative values. TotalPayOutInCents reports their sum.
         /// </summary>
         public decimal UpsellPayOutInCents { get; set; }
         public decimal LoyaltyPayOutInCents { get; set; }
         public decimal PayOutInCents { get; set; }
+        /// <summary>
+        /// Sum of the base, upsell and loyalty payouts. It is computed on every read and has no
+        /// setter, so it holds no value of its own.
+        /// </summary>
+        public decimal TotalPayOutInCents
+        {
+            get { return PayOutInCents + UpsellPayOutInCents + LoyaltyPayOutInCents; }
+        }
         public bool IsThirdPartyNotified { get; set; }
         public string ThirdPartyResponse { get; set; }
         /// <summary>
@@ -55,6 +70,45 @@
         /// </summary>
         public InsuranceClaim( )
         { }
+
+        /// <summary>
+        /// Records the reviewer's final decision and payout amounts and closes the claim.
+        /// Throws InvalidOperationException if the claim is already closed and
+        /// ArgumentOutOfRangeException if any payout amount is negative; in either case nothing
+        /// on the claim is changed. Zero amounts are allowed.
+        /// </summary>
+        public void Settle(
+    string editorGuid,
+    string editorFullName,
+    string status,
+    string feedback,
+    decimal upsellPayOutInCents,
+    decimal loyaltyPayOutInCents,
+    decimal payOutInCents
+  )
+        {
+            if (!Open)
+                throw new InvalidOperationException("A closed claim cannot be settled again.");
+
+            EnsureNotNegative(upsellPayOutInCents, "upsellPayOutInCents");
+            EnsureNotNegative(loyaltyPayOutInCents, "loyaltyPayOutInCents");
+            EnsureNotNegative(payOutInCents, "payOutInCents");
+
+            EditorGuid = editorGuid;
+            EditorFullName = editorFullName;
+            Status = status;
+            Feedback = feedback;
+            UpsellPayOutInCents = upsellPayOutInCents;
+            LoyaltyPayOutInCents = loyaltyPayOutInCents;
+            PayOutInCents = payOutInCents;
+            Open = false;
+        }
+
+        private static void EnsureNotNegative(decimal amountInCents, string paramName)
+        {
+            if (amountInCents < 0m)
+                throw new ArgumentOutOfRangeException(paramName, amountInCents, "A payout amount cannot be negative.");
+        }
     }
     /// <summary>
     /// Keeps creation in one place so every claim built here gets a creation time and a generated
@@ -64,7 +118,8 @@
     {
         /// <summary>
         /// No argument is validated; null strings and null dates are stored unchanged, and each
-        /// argument maps to the property of the same name.
+        /// argument maps to the property of the same name. Payout amounts are also stored as
+        /// given, even when negative; InsuranceClaim.Settle is where negative amounts are rejected.
         /// </summary>
         public static InsuranceClaim CreateInsuranceClaim(
     Guid insuranceClientId,
